The critical error dialog keeps the address, timeout, gate and key of the report service and of the update service as eight loose fields with parallel names. The Close handler then mixes its connection window steps with proxy detection and two very long argument lists that spell those fields out again. A mix-up between the two sets would still compile, and the handler is hard to check by eye. Keep each service's settings together and separate running the chosen services from managing the window. The constructor signature, callback arguments, their order and the dialog's behaviour must stay the same.

The dialog talks to two remote services, one that takes error reports and one that offers updates. For each it holds the same four things: a URL, a timeout, a gate and a key. Today these are eight separate private fields, ServiceURL through ServiceKey and UpdateURL through UpdateKey. Their comments say that the first four go only to DoReport and the second four only to DoUpdate. So the grouping already exists, but only in comments and name prefixes.

The constructor repeats the pattern with eight assignments, and the Close handler repeats it again in two calls that each sit on a single line. The DoReport call takes eleven arguments and the DoUpdate call takes ten. In both, the four connection values are in the middle, between the proxy objects and the values that say what to report or update. That is where a reader's eye slides past a wrong name.

The risk is concrete because the types do not help. Three of the four values are strings, and the timeouts are both ints. If someone wrote UpdateGate where ServiceGate belongs, the compiler would accept it and the report service would simply be given the wrong gate. The prefix Service also does not say which service it means, since the update service is a service too. ReportService beside UpdateService reads more plainly.

I want one small type that holds the four values, with one instance per service. A private nested class fits, because nothing outside the form needs it and the form's public surface stays as it is. I make its fields readonly, since these values are set during construction and only handed on afterwards. Nesting it also keeps the form as the first class in its file, which the Windows Forms designer expects.

One alternative is a base class or interface for a service, with report and update as two implementations that know how to run themselves. I decide against that. The two delegates have different trailing arguments: the report gets the program name, the joined group and build, the failure text and the user, while the update gets group, build and TheGuid. A common shape would have to hide that difference, and it would be more machinery than two calls deserve.

Another alternative is to change the delegates so that they accept the settings object directly. That would shorten the calls further, but CallbackDoReport and CallbackDoUpdate are part of what the rest of the program uses: the main form constructs both delegates from its own methods and assigns them to DoReport and DoUpdate after creating the dialog. Their parameter lists have to stay as they are, so the form unpacks the object at the point of the call.

The second half of the problem is the Close handler. Between disabling the owner and enabling it again, it creates two proxy parameter objects, reads them, tests two radio buttons and makes the two calls. I move that middle part into its own method, RunChosenServices, and leave the handler with the window steps around a single call. The sequence of Enabled and DoEvents stays in the handler, because its order matters and it has nothing to do with which service runs.

Inside RunChosenServices the proxy settings are still read once, machine first and then user, before either callback. Both calls receive the same two objects. I do not want each service to read its own proxy settings, because that would read them twice when both choices are Yes and would give up the sharing that the present comment describes. Passing my_app and my_user into RunReport and RunUpdate keeps that sharing explicit in the signatures.

The radio buttons are tested at the same moments as now. RadioUpdateYes is read after the report callback has returned, not before, and I keep it that way instead of taking both answers up front. The comparisons with true go away, which changes nothing for a bool. I keep the comment about the update running after the report, since it describes the order of the two tests.

Take an example with a report timeout of 5000 and gate "A", an update timeout of 20000 and gate "B", group "Main", build "1.2", and both choices at Yes. Under the present lines DoReport receives 5000, "A" and the joined text "Main\1.2", and afterwards DoUpdate receives 20000, "B", "Main" and "1.2" as separate values. Under the new lines the constructor builds ReportService from 5000 and "A" and UpdateService from 20000 and "B", and the two calls receive exactly the same values in the same positions and order.

Now take the same dialog with only the update chosen. At present the proxy objects are created and read, the first test is false, and only DoUpdate runs, with 20000 and "B". Under the new lines RunChosenServices reads the same objects, skips RunReport and calls RunUpdate with the same values. Nothing about the unused report settings matters in that path, before or after.

A few edges deserve care. A null URL, gate or key is stored and passed on without a check today, and the holder does the same, so a callback that copes with null still gets it. An exception from a callback leaves the handler before the owner is enabled again, and it still will, because the new methods catch nothing. A null delegate would also still fail at the call. The form probably guards against that by disabling the matching panel when it loads, and I leave that arrangement alone.

The comments need to follow the fields. The two that list ServiceURL and UpdateURL with their companions would be false, so each now describes its single settings field and still says which callback receives it. The comment on TheGuid and TheUser remains true, because those values do not belong to a connection and stay as separate fields. The same goes for UpdateGroup and UpdateBuild, which the report also uses in joined form, so they do not belong in the update service's holder.

A test should assign recording delegates to DoReport and DoUpdate and give every connection value a distinct content, so that any crossing between the two services shows up. It should cover both choices, report alone and update alone, and check each argument by position, the order of the calls and that both receive the same proxy objects. The radio buttons are probably reachable only through the control tree, so such a test needs a little setup. Without it, a careful reading of the constructor and the two short call methods should be enough to confirm the mapping.

@@ -19,6 +19,24 @@
    /// Dialog shown when an unexpected error occurs.
    /// </summary>
    public class FormCritical : System.Windows.Forms.Form {
+
+      /// <summary>
+      /// The four values needed to reach one remote service. The form keeps one instance for the
+      /// report service and one for the update service, so the two sets cannot be mixed by name.
+      /// </summary>
+      private sealed class ServiceSettings {
+         public readonly string URL;
+         public readonly int Timeout;
+         public readonly string Gate;
+         public readonly string Key;
+
+         public ServiceSettings(string url, int timeout, string gate, string key) {
+            URL = url;
+            Timeout = timeout;
+            Gate = gate;
+            Key = key;
+         }
+      }
 
       /// <summary>
       /// This button is the form's AcceptButton, so pressing Enter also runs PushClose_Click.
@@ -78,12 +96,9 @@
       /// </summary>
       private string Details;
       /// <summary>
-      /// ServiceURL, ServiceTimeout, ServiceGate and ServiceKey are passed only to DoReport.
-      /// </summary>
-      private string ServiceURL;
-      private int ServiceTimeout;
-      private string ServiceGate;
-      private string ServiceKey;
+      /// Connection settings of the report service. They are passed only to DoReport.
+      /// </summary>
+      private ServiceSettings ReportService;
       /// <summary>
       /// Both callbacks use UpdateGroup. For DoReport it is joined to UpdateBuild with a backslash,
       /// so group "Main" and build "1.2" give "Main\1.2".
@@ -94,12 +109,9 @@
       /// </summary>
       private string UpdateBuild;
       /// <summary>
-      /// UpdateURL, UpdateTimeout, UpdateGate and UpdateKey are passed only to DoUpdate.
-      /// </summary>
-      private string UpdateURL;
-      private int UpdateTimeout;
-      private string UpdateGate;
-      private string UpdateKey;
+      /// Connection settings of the update service. They are passed only to DoUpdate.
+      /// </summary>
+      private ServiceSettings UpdateService;
       /// <summary>
       /// TheGuid goes only to DoUpdate, and TheUser goes only to DoReport.
       /// </summary>
@@ -121,16 +133,10 @@
          Program = the_program;
          FormPath = form_path;
          Details = the_details;
-         ServiceURL = service_url;
-         ServiceTimeout = service_timeout;
-         ServiceGate = service_gate;
-         ServiceKey = service_key;
+         ReportService = new ServiceSettings(service_url, service_timeout, service_gate, service_key);
          UpdateGroup = update_group;
          UpdateBuild = update_build;
-         UpdateURL = update_url;
-         UpdateTimeout = update_timeout;
-         UpdateGate = update_gate;
-         UpdateKey = update_key;
+         UpdateService = new ServiceSettings(update_url, update_timeout, update_gate, update_key);
          TheGuid = the_guid;
          TheUser = the_user;
 
@@ -212,17 +218,7 @@
             fc.Owner.Enabled = false; // don't set to true until we close
             Application.DoEvents();
 
-            // detect proxy
-            Library.ProxyParamMachine my_app = new Library.ProxyParamMachine();
-            // The proxy settings are read once here and shared by both callbacks.
-            my_app.Read();
-            Library.ProxyParamUser my_user = new Library.ProxyParamUser();
-            my_user.Read();
-
-            // do the report?
-            if (RadioReportYes.Checked == true) DoReport(this, my_app, my_user, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, Program, UpdateGroup+"\\"+UpdateBuild, Details, TheUser);
-            // When both choices are Yes, this runs after the report callback has returned.
-            if (RadioUpdateYes.Checked == true) DoUpdate(this, my_app, my_user, UpdateURL, UpdateTimeout, UpdateGate, UpdateKey, UpdateGroup, UpdateBuild, TheGuid);
+            RunChosenServices();
 
             // finalize connections dialog
             fc.Owner.Enabled = true;
@@ -234,6 +230,44 @@
          }
          // safely close up
          DialogResult = DialogResult.OK;
+      }
+
+      /// <summary>
+      /// Runs the callback of each service whose Yes button is checked, the report first and then
+      /// the update.
+      /// </summary>
+      private void RunChosenServices() {
+         // detect proxy
+         Library.ProxyParamMachine my_app = new Library.ProxyParamMachine();
+         // The proxy settings are read once here and shared by both callbacks.
+         my_app.Read();
+         Library.ProxyParamUser my_user = new Library.ProxyParamUser();
+         my_user.Read();
+
+         // do the report?
+         if (RadioReportYes.Checked) RunReport(my_app, my_user);
+         // When both choices are Yes, this runs after the report callback has returned.
+         if (RadioUpdateYes.Checked) RunUpdate(my_app, my_user);
+      }
+
+      /// <summary>
+      /// Calls DoReport with the report service's settings, the failure text and the update group
+      /// and build joined by a backslash.
+      /// </summary>
+      private void RunReport(Library.ProxyParamMachine my_app, Library.ProxyParamUser my_user) {
+         DoReport(this, my_app, my_user,
+            ReportService.URL, ReportService.Timeout, ReportService.Gate, ReportService.Key,
+            Program, UpdateGroup+"\\"+UpdateBuild, Details, TheUser);
+      }
+
+      /// <summary>
+      /// Calls DoUpdate with the update service's settings and the update group and build as
+      /// separate values.
+      /// </summary>
+      private void RunUpdate(Library.ProxyParamMachine my_app, Library.ProxyParamUser my_user) {
+         DoUpdate(this, my_app, my_user,
+            UpdateService.URL, UpdateService.Timeout, UpdateService.Gate, UpdateService.Key,
+            UpdateGroup, UpdateBuild, TheGuid);
       }
 
       /// <summary>
